Every treasure a chest can hold is equally likely today. A designer who wants rare items, such as a powerful relic that should drop only now and then, has to fill the prefab list with duplicates to change the odds. Chests should take an optional relative weight for each possible treasure and draw in proportion to those weights. When the map rule excludes the first entry, the odds among the remaining entries should still be respected. Chests set up without weights, including those built in code with only the prefab list, must behave exactly as they do now.

At the moment the treasure index is drawn once in Start with RandNum(0, possibleTreasures.Length). That is the int overload of UnityEngine.Random.Range, so every index from 0 to Length-1 is equally likely. If the chest opens while playerData.player_has_RoomMap is set and the draw landed on 0, Update draws again with RandNum(1, possibleTreasures.Length). That redraw is uniform over the remaining entries too. The only lever a designer has on the odds is the contents of possibleTreasures, and duplicating prefabs to skew them is clumsy and easy to get wrong.

I want a second serialized array, treasureWeights, that sits in parallel with possibleTreasures, plus one helper that both draw sites use. The helper takes the lowest index allowed, so Start asks for a draw from 0 and the map redraw asks for a draw from 1. With a single helper, the weighting and the exclusion rule cannot drift apart. I keep the selection in this class rather than moving it into a separate loot-table type. The index is still only used as it is now, in the map check in Update and in TreasureOut to pick the prefab to instantiate.

The weighted path sums the weights from min upward, with negatives clamped to zero, and rolls a float in [0, total]. It then walks the entries and subtracts each weight until the roll falls inside one. The float overload of Random.Range can return its upper bound, so a roll equal to total would run past every entry. To cover that, the walk remembers the last entry that had a positive weight and returns it at the end. Entries with zero weight are never chosen, because they are skipped before the comparison.

Backward compatibility decides when the weights apply. A chest added with AddComponent that only gets possibleTreasures through a field setter leaves treasureWeights null. A chest placed in the editor without weights has an empty array. In both cases, and whenever the weight count does not match the prefab count, the helper calls RandNum(min, possibleTreasures.Length) exactly as now. The same happens when every weight in range is zero or negative, which would otherwise leave nothing to draw from. So existing chests make the same Random.Range calls as today and consume the random stream in the same way. I ignore a mismatched array completely instead of trying to pad or truncate it, because guessing which entries the designer meant is worse than the uniform behaviour they already had.

The map rule stays a redraw that only happens when index 0 was chosen first. With weights, redrawing from 1 among the same weights gives the correct conditional distribution over the other entries. One existing edge stays untouched: a list with a single entry and a map in hand still asks for RandNum(1, 1). With weights present, that case falls through to the same call because the total from index 1 is zero, so its behaviour is unchanged.

Take an example with three treasures and weights {0, 3, 1}. Today each index has a one-in-three chance, and index 0 is replaced only if the map is held. With the new lines the total is 4 and index 0 can never be drawn. A roll of 2.5 passes index 0, whose weight is zero, and lands in index 1. A roll of 3.5 passes index 1, leaves 0.5, and lands in index 2. A roll of exactly 4.0 is left at 0 after index 2 fails its comparison, so it returns the remembered last positive entry, index 2. Index 1 therefore comes up about three times in four. Another example is weights {5, 1, 1} with the map held. A first draw of 0 happens about five times in seven. The redraw from 1 then has a total of 2, so index 1 and index 2 are even.

The header comment and the comments at both draw sites describe a uniform integer draw, so they need to mention the weights. The Start comment about the exclusive upper bound still holds for the fallback path and should say so.

A test should check four things. First, a null or mismatched treasureWeights gives the same index sequence as the current code for a fixed seed. Second, zero-weight entries never come up over many draws. Third, the observed frequencies follow the ratios. Fourth, with the map held and index 0 drawn first, index 0 is never the final result whenever some later entry has a positive weight.

@@ -2,6 +2,7 @@
  * Opens a chest once the player is within 6 units and spawns one treasure prefab 5 units above it.
  * The prefab index is chosen at Start. It is rerolled to exclude index 0 if the player already
  * holds the room map. After opening, the chest stays empty and its light turns on.
+ * Optional per-treasure weights bias both draws; without a matching set of weights the draw is uniform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     [SerializeField]
     private GameObject[] possibleTreasures;
+    // Relative odds for each entry of possibleTreasures. Ignored unless the lengths match.
+    [SerializeField]
+    private float[] treasureWeights;
     private float distance;
 	private GameObject player;
     private int required_rooms;
@@ -26,6 +30,33 @@
     {
         return UnityEngine.Random.Range(min, number);
     }
+
+    // Picks a treasure index from min to Length-1, weighted when usable weights are set.
+    int PickIndex(int min)
+    {
+        if (treasureWeights == null || treasureWeights.Length != possibleTreasures.Length)
+            return RandNum(min, possibleTreasures.Length);
+        float total = 0f;
+        for (int i = min; i < possibleTreasures.Length; i++)
+            total += Mathf.Max(0f, treasureWeights[i]);
+        if (total <= 0f)
+            return RandNum(min, possibleTreasures.Length);
+        float roll = UnityEngine.Random.Range(0f, total);
+        int last = min;
+        for (int i = min; i < possibleTreasures.Length; i++)
+        {
+            float weight = Mathf.Max(0f, treasureWeights[i]);
+            if (weight > 0f)
+            {
+                if (roll < weight)
+                    return i;
+                roll -= weight;
+                last = i;
+            }
+        }
+        // The float overload of Range may return total itself, which lands past every entry.
+        return last;
+    }
 	// Use this for initialization
 	void Start () {
         dungeonData = GameObject.FindGameObjectWithTag("DungeonManager").GetComponent<DungeonManager>();
@@ -34,8 +65,9 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
         anim = GetComponentInChildren<Animator>();
         required_rooms = (dungeonData.maxRooms + dungeonData.minRooms) / 2;
-        // The int overload of Range excludes its upper bound, so the index is 0 to Length-1.
-        itemIndex = RandNum(0, possibleTreasures.Length);
+        // Without usable weights the int overload of Range is used; it excludes its upper bound,
+        // so the index is 0 to Length-1 either way.
+        itemIndex = PickIndex(0);
         GetComponent<Light>().enabled = false;
     }
 
@@ -45,10 +77,10 @@
         if(distance < 6 && (empty == false))
         {
             // Checked only when the chest opens, so a map picked up earlier still shifts the draw
-            // to indices 1 to Length-1.
+            // to indices 1 to Length-1, keeping the weights of the remaining entries.
             if(playerData.player_has_RoomMap && itemIndex == 0)
             {
-                itemIndex = RandNum(1, possibleTreasures.Length);
+                itemIndex = PickIndex(1);
             }
             // The coroutine sets empty on its first line, so Update starts it only once.
             StartCoroutine(TreasureOut());
